The same platform name is typed by hand in several constants in the APPLI class: the OS query value and the twitter OS value both spell out "android" on their own. The Stage count has the same problem, because MaxNum repeats a number that already follows from Left and Right. If someone ports the app or adds a stage, they have to find every copy, and one copy is easy to miss. I want each of these facts written down once, with the others derived from it. Every value callers read today must stay exactly the same.

Most of this file is plain constants, and most of them are independent facts. Two small groups are not. They restate something that is already written a few lines away, and that is where the file can drift out of sync with itself.

The first group is in APPLI. OS is the literal "os=android" and TWITTEROS is the literal "android". Both name the same platform, but nothing ties them together. A port means changing both strings. Change one and not the other, and the app sends one platform in the query string and another to the twitter endpoint, with no compile error. BUNDLEOS is a third spelling of the same platform, "Android", capitalised.

The second group is in Stage. Left is 0, Right is 1, and MaxNum is the literal 2. The doc comment says MaxNum is their count, so it is really one past the last index, but it is written as an unrelated number.

For APPLI I want one private constant holding the lower-case platform name. OS becomes "os=" plus that constant, and TWITTEROS becomes the constant itself. Concatenating two string constants is still a compile-time constant in C#, so both stay const. Nothing changes for code that uses them in places where only constants are allowed. OS today is "os=android". After the change it evaluates to "os=" + "android", which is "os=android", the same characters. TWITTEROS is "android" before and after. I make the new constant private so the public surface of APPLI does not grow. Callers keep reading OS and TWITTEROS as they do now.

BUNDLEOS is the awkward one. Its value differs only in case, and a const cannot call ToUpper or anything similar. I could make it static readonly and build it at runtime. That would stop it being a compile-time constant, and any switch case, attribute argument or default parameter that uses it would stop compiling. It would also change how other assemblies bind to it. That is too high a price for one word. So BUNDLEOS keeps its own literal. I say so in the comment on the shared constant, so whoever changes the platform knows to look at it too. Its own comment line stays as it is.

The two base URLs share a prefix, and I thought about pulling it out as well. I am leaving them alone. They are server endpoints, and this refactor is about the platform name, not about how the backend addresses are put together.

For Stage, MaxNum becomes Right + 1. Today that is 1 + 1, which is 2, the same value as the literal it replaces, and it is still a const int. The doc comment above the class already calls MaxNum the count. I extend it to say MaxNum is written as one past the last index, so nobody puts a bare number back. I keep Left and Right as int constants and do not turn them into an enum. They are almost certainly used as array indices and compared with plain ints elsewhere, and an enum would need a cast at every such site.

The class summary on APPLI currently explains only AID and VERSION. I add one sentence saying that OS and TWITTEROS are built from one platform name. Someone reading only the summary then knows these values are linked. Nothing in the existing comments becomes false. MaxNum is still the count, and the OS and twitter comments still describe what those constants are for.

For callers nothing changes at all. TWITTERBOUNUS stays the int 1, and the bonus arithmetic that adds it to experience gets the same number. VERSION is still "103", so the value stored in preferences under "version" is unchanged. No saved data or server request changes, because every string that leaves the app has the same characters as before. The only difference is where those characters come from in the source.

A test should pin the derived values so that any later change to the shared pieces shows up. It should assert that APPLI.OS equals "os=android" and that APPLI.TWITTEROS equals "android". It should also check that BUNDLEOS, lower-cased, matches TWITTEROS, which catches a port that updates the shared name but forgets the capitalised copy. For Stage it should assert that MaxNum equals Right + 1 and is 2, and that Left is 0. Existing tests that read TWITTERBOUNUS need no change, since that constant is untouched.

@@ -3,13 +3,14 @@
 namespace Constans
 {
 	/// <summary>
-	/// Left and Right index the two stages, and MaxNum is their count.
+	/// Left and Right index the two stages, and MaxNum is their count. MaxNum is written as one
+	/// past the last index rather than as a separate literal, so the two cannot disagree.
 	/// </summary>
 	public class Stage
 	{
 		public const int Left = 0;
 		public const int Right = 1;
-		public const int MaxNum = 2;
+		public const int MaxNum = Right + 1;
 
 		public const string KeyLock = "KeyLock";
 		public const string TV = "TV";
@@ -68,6 +69,7 @@
 
 	/// <summary>
 	/// AID and VERSION are the aid and version values written into the header URL.
+	/// OS and TWITTEROS are both built from one platform name, so they cannot drift apart.
 	/// </summary>
 	public class APPLI
 	{
@@ -83,11 +85,17 @@
 		/// <summary> バージョン </summary>
 		public const string VERSION = "103";
 
+		/// <summary>
+		/// Lower-case platform name shared by OS and TWITTEROS. BUNDLEOS keeps its own
+		/// capitalised literal because a const cannot change case; update it together with this.
+		/// </summary>
+		const string PLATFORM = "android";
+
 		/// <summary> OS </summary>
-		public const string OS = "os=android";
+		public const string OS = "os=" + PLATFORM;
 
 		/// <summary> twitteronの用 </summary>
-		public const string TWITTEROS = "android";
+		public const string TWITTEROS = PLATFORM;
 
 		/// <summary> ツイッターボーナス加算 </summary>
 		public const int TWITTERBOUNUS = 1;
